The chat message builder, the position broadcast and the saved session document state in the Studio container each spell out for themselves how to read a document context's view position. The page and 3D position code appears three times in the chat builder alone, and the "name?position" text is put together in two places. A fix to one copy can easily miss the others, and the real differences between the chat cases are hard to see. Please have each of these readings written once. Chat arguments, broadcast positions and saved state strings must stay exactly as they are.

BuildChatArgs has three situations in which it fills in pagePosition and pos3D: a message with markups and no document ID, a message with neither, and a message with an ID and no markups. Each one ends in the same sequence. It calls GetPagePosition().ToString() on a context, fetches ActiveScene3D, checks it for null, and calls RenderState.Get3DPosition(). DoRefreshPosition repeats the 3D half of that sequence for ctx.

The repetition matters because it hides what really differs. The three chat cases disagree only about which context supplies the position and which session document is found. Today a reader has to compare three nested blocks to be sure that nothing else differs. If the 3D position ever has to be read in another way, four places need the same correction.

GetPersistentSessionDocumentState has a smaller form of the same problem. In the loop it joins sessionDocument.Name, a question mark and the page position, and after the loop it does the same with the active document's FileName. The loop also calls GetPagePosition twice, once for the null test and once for the text, whereas the code after the loop keeps the result in a local. These two places build the same format and should not be able to drift apart.

For the chat arguments, I let each case choose a context and do the reading once afterwards. A local named positionContext starts as null. The markup case sets it from Core.FindDocumentContext(document) once the session document is found, the active document case sets it to context, and the case with an ID sets it from the session document's Document. A single block after the branches then reads both positions if positionContext is not null.

The alternative is to keep the branches as they are and call a helper with two out parameters from each. That shortens the code, but it leaves three calls and three null checks whose agreement still has to be verified. Choosing the context first makes the branches answer one question each, so I prefer it. Moving the whole method into a builder class would be a much larger step, and this duplication does not need it.

The 3D reading does become a small private method, ReadActive3DPosition, because DoRefreshPosition needs it as well. It returns null when the context has no active 3D scene, which is what the current null-initialized local gives. I do not fold the page position into it. DoRefreshPosition uses docPagePosition as an object for its page index, not only as text, so a combined result would serve that method badly.

One asymmetry has to survive. When there are no markups and the active document is remote but not in the session, the present code leaves pDocumentID null and still fills in the positions. The markup case fills them in only after it has found a session document. So the active document case assigns positionContext outside any check on studioSessionDocument, while the markup case assigns it inside that check. I reword the comment there to say that the context is kept, since the positions are no longer filled in at that point.

The conversion of DocumentID to pDocumentID is also written twice, once in each case that starts without an ID. Both copies run only when studioSessionDocument is not null, so one check after those two cases, still inside the pDocumentID == null block, covers both. It must not move out to the shared block further down. There it would also run for a message that arrives with an ID, and would replace the caller's string with the session document's own.

Take a message with no ID and one markup on a remote document whose session DocumentID is 42, with a context open and no 3D scene. The present lines set pDocumentID to "42", set pagePosition from the context that is found, and leave pos3D null. Under the new lines the markup case stores the session document and the context, the shared check produces "42", and the shared block reads the same page position. ReadActive3DPosition returns null, so the three values are equal to today's.

Now take the asymmetric case: no ID, no markups, and an active remote document that the session does not contain. Today pDocumentID stays null while pagePosition holds the active page. With the new lines, FindSessionDocument gives null, the ID check does nothing, and positionContext is still the active context, so the page position is filled in and the ID remains null. If the active document is local, positionContext is never assigned and both positions stay null, as they do now.

A null result from GetPagePosition is treated differently by the two kinds of code. The chat lines call ToString on it directly, while the saved state code tests it first, and I keep both behaviours. The helper for the saved state, BuildDocumentState, returns null if the context or its page position is null, and the chat block continues to dereference the result without a test. Giving chat a silent fallback would be a change in behaviour that nobody is asking for here.

For the saved state, a session document named "plan.pdf" whose page position prints as "P" is stored today as "plan.pdf?P". BuildDocumentState returns the same string, and the loop adds it to the list. With no context, it returns null and the loop adds nothing. For the active document, I assign Active only if the result is not null, so an unset Active keeps whatever default it has. The separate lookup that requires a context for activeDocument also stays, because dropping it could produce an Active value where none is written today.

There are small differences in evaluation. The saved state code now reads Name or FileName even when no position turns out to be available, and the loop asks for the page position once instead of twice. In the markup case, FindDocumentContext now runs before the ID is converted to text. I expect these to be plain reads, so none of this should be noticeable. The public signatures do not change, and StudioManager, which constructs this container with no arguments, is unaffected.

A test should pin the chat cases first: markups on a session document, markups on a remote document outside the session, an active document outside the session, and an explicit ID without markups. Each should check the document ID together with both positions, with and without a 3D scene. For the saved state, it should check the exact "name?position" text, the omission of documents without a context, and that Active uses the file name. Those checks do not cover an active document that is in the session, or the broadcast in DoRefreshPosition, which also uses ReadActive3DPosition, so both need a check of their own.

@@ -228,8 +228,9 @@
 		public override ChatArgs BuildChatArgs(CCommands.ChatTypeEnum pChatType, IStudioSession ActiveSession, string pDocumentID, string pMessage, HashSet<Annotation> pMarkups)
 		{
 			IStudioSessionDocument studioSessionDocument = null;
-			string pagePosition = null;
-			string pos3D = null;
+			// Context whose page and 3D positions go with the message. It stays null when none of
+			// the cases below finds one, and then no positions are sent.
+			DocumentContext positionContext = null;
 
 			if (pDocumentID == null)
 			{
@@ -252,19 +253,7 @@
 						studioSessionDocument = ActiveSession.SessionDocuments.FindSessionDocument(document);
 						if (studioSessionDocument != null)
 						{
-							pDocumentID = studioSessionDocument.DocumentID.ToString();
-
-							DocumentContext docContext = Core.FindDocumentContext(document);
-							if (docContext != null)
-							{
-								pagePosition = docContext.GetPagePosition().ToString();
-
-								var scene3D = docContext.ActiveScene3D;
-								if (scene3D != null)
-								{
-									pos3D = scene3D.RenderState.Get3DPosition();
-								}
-							}
+							positionContext = Core.FindDocumentContext(document);
 						}
 					}
 				}
@@ -275,26 +264,20 @@
 					if (context != null)
 					{
 						document = context.Document;
-						// Unlike the markup branch, the page and 3D positions are filled in here
-						// even when the document is not in the session and pDocumentID stays null.
+						// Unlike the markup branch, the context is kept here even when the document
+						// is not in the session and pDocumentID stays null.
 						if (document.IsRemote)
 						{
 							studioSessionDocument = ActiveSession.SessionDocuments.FindSessionDocument(document);
-							if (studioSessionDocument != null)
-							{
-								pDocumentID = studioSessionDocument.DocumentID.ToString();
-							}
-
-							pagePosition = context.GetPagePosition().ToString();
-							var scene3D = context.ActiveScene3D;
-							if (scene3D != null)
-							{
-								pos3D = scene3D.RenderState.Get3DPosition();
-							}
+							positionContext = context;
 						}
 					}
 				}
 
+				if (studioSessionDocument != null)
+				{
+					pDocumentID = studioSessionDocument.DocumentID.ToString();
+				}
 			}
 			else if (pMarkups == null)
 			{
@@ -303,17 +286,16 @@
 				studioSessionDocument = ActiveSession.SessionDocuments.FindSessionDocument(pDocumentID);
 				if (studioSessionDocument != null && studioSessionDocument.Document != null)
 				{
-					DocumentContext docContext = Core.FindDocumentContext(studioSessionDocument.Document);
-					if (docContext != null)
-					{
-						pagePosition = docContext.GetPagePosition().ToString();
-						var scene3D = docContext.ActiveScene3D;
-						if (scene3D != null)
-						{
-							pos3D = scene3D.RenderState.Get3DPosition();
-						}
-					}
-				}
+					positionContext = Core.FindDocumentContext(studioSessionDocument.Document);
+				}
+			}
+
+			string pagePosition = null;
+			string pos3D = null;
+			if (positionContext != null)
+			{
+				pagePosition = positionContext.GetPagePosition().ToString();
+				pos3D = ReadActive3DPosition(positionContext);
 			}
 
 			int[] markupIds = null;
@@ -363,6 +345,21 @@
 		}
 
 		/// <summary>
+		/// Returns the 3D position string of the context's active 3D scene, or null when the
+		/// context has no active 3D scene.
+		/// </summary>
+		private static string ReadActive3DPosition(DocumentContext context)
+		{
+			var scene3D = context.ActiveScene3D;
+			if (scene3D == null)
+			{
+				return null;
+			}
+
+			return scene3D.RenderState.Get3DPosition();
+		}
+
+		/// <summary>
 		/// Broadcasts the active view position through SendFunc only when something worth sending
 		/// changed, then stores what it sent in the last* fields. Force skips both early returns. A
 		/// sent entry holds the session ID, the remote document ID, the page position, the 3D
@@ -397,12 +394,7 @@
 				var cursorLocation = docCanvas.ScreenToPDF(mouse.ToBB()).ToGDI();
 
 				// Get 3DPosition
-				string pos3D = null;
-				var scene3D = ctx.ActiveScene3D;
-				if (scene3D != null)
-				{
-					pos3D = scene3D.RenderState.Get3DPosition();
-				}
+				string pos3D = ReadActive3DPosition(ctx);
 
 				//Only consider sending if cursor moves more than our minimum distance from last sent position.
 				//Minimum distance scales with the document zoom.
@@ -561,10 +553,10 @@
 			Document activeDocument = null;
 			foreach (var sessionDocument in SessionDocumentList)
 			{
-				var documentContext = Core.FindDocumentContext(sessionDocument.Document);
-				if (documentContext != null && documentContext.GetPagePosition() != null)
-				{
-					lastSessionDocumentState.Document.Add(sessionDocument.Name + "?" + documentContext.GetPagePosition().ToString());
+				string documentState = BuildDocumentState(sessionDocument.Name, Core.FindDocumentContext(sessionDocument.Document));
+				if (documentState != null)
+				{
+					lastSessionDocumentState.Document.Add(documentState);
 				}
 				if (activeDocumentContext != null && sessionDocument.Document == activeDocumentContext.Document)
 				{
@@ -584,13 +576,33 @@
 				return lastSessionDocumentState;
 			}
 
-			var pagePosition = activeDocumentContext.GetPagePosition();
-			if (pagePosition != null)
-			{
-				lastSessionDocumentState.Active = activeDocumentContext.Document.FileName + "?" + pagePosition.ToString();
+			string activeState = BuildDocumentState(activeDocumentContext.Document.FileName, activeDocumentContext);
+			if (activeState != null)
+			{
+				lastSessionDocumentState.Active = activeState;
 			}
 
 			return lastSessionDocumentState;
+		}
+
+		/// <summary>
+		/// Builds the "name?pageposition" entry used in the persistent session document state.
+		/// Returns null when there is no context or the context has no page position.
+		/// </summary>
+		private static string BuildDocumentState(string name, DocumentContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			var pagePosition = context.GetPagePosition();
+			if (pagePosition == null)
+			{
+				return null;
+			}
+
+			return name + "?" + pagePosition.ToString();
 		}
 
 		[HasAmbientContextDependencies]
